When a portal's languages are checked for the default menu tabs, a missing tab always gets its fixed default place, whatever the portal's menu looks like. In a rearranged menu it can share a place with another tab, and a newly added language ignores the portal's arrangement.

A missing tab should fit into the menu, with later tabs moving down and places numbered afresh from 0. Its position should follow the fullest menu among the languages checked, the first on a tie. Titles, complete languages and new portals stay as they are. Tabs already sharing a place should list by name.

CheckDefaultTabs loads the portal's tabs, and for every language passed in it walks DefaultTabs and adds whatever is missing. The added Tab gets Order = i, the row in the table. That is right for a portal nobody has touched, because the rows are the default menu. It is wrong as soon as someone has rearranged the menu, since the row number then says nothing about where the other tabs stand.

Rearranging is an ordinary thing to do here. UpdateTab exists to save a title and a place for a tab, and the tabs admin page calls it with an index for each tab. So the stored places soon stop matching the table rows, and CheckDefaultTabs is the one spot that still assumes they do.

Two situations go wrong. The first is a language that has tabs but lacks one of the defaults. Suppose its menu is otherwise in default sequence and numbered without a gap, and the tab of row 5 is the missing one. The tab of row 6 then stands at 5. The present lines add the missing tab with Order 5 too, so two tabs claim one place. GetPortalTabs sorts by Order alone, so which of them comes first is left to the database.

The second is a language that is new to the portal. Say the tab of row 4 has been moved to place 0 in en-GB, and fr-FR is then configured. The present lines give fr-FR that tab at Order 4, in plain default sequence, although the portal's menu has been arranged differently. Somebody has to go to the tabs page and repeat the arrangement for each language added.

The smallest remedy would be to put a missing tab at the end, at the highest place plus one. That removes the tie but nothing else: a tab that belongs near the top ends up last, and a new language still comes up in default sequence. Using row i when it is free and the end otherwise is no better, because a free number in a rearranged menu is only a coincidence.

What I want instead is a sequence of tab names for the whole portal, against which each language is completed. MenuPattern builds it from the language among those passed that already has the most tabs, and any default name it lacks goes right behind the default tab that precedes it in the table. OrderByDescending is stable, so on equal counts the first language passed wins. I prefer the fullest menu to simply the first non-empty one, because a language holding a single stray tab is a poor guide to how the portal is arranged.

FillMenu then walks that sequence over one language's own menu. It remembers the position behind the last name it found there, and a missing default tab is inserted at that position. The language's own arrangement therefore decides where existing tabs stand, and the sequence only decides where the newcomers go. In the fr-FR case the menu starts empty, the moved tab comes first in the sequence, and it gets Order 0. In the en-GB case the missing tab lands at index 5 and the tab that was at 5 moves to 6.

Inserting means the tabs behind the newcomer have to move, so the menu is numbered again from 0 whenever something is added. I considered raising only the places that collide, but plain indexes match what the table rows give and are easier to reason about. The existing tabs are entities loaded through the same context, so the SaveChanges that stores the new rows stores their new places as well. Their sequence relative to each other does not change, and neither do their titles. If nothing is missing, FillMenu returns before numbering, so a complete language keeps its stored places even if they have gaps.

A portal may hold a tab whose name is not in DefaultTabs. Such a name can appear in the sequence if the fullest language has it, but the method's promise covers only the default tabs, so it must not be created elsewhere. FillMenu skips it when the language lacks it, and still uses it as a landmark when the language has it. Titles are not copied between languages either: a title is text in one language, so a new tab keeps taking its title and url from the table.

For a new portal nothing should be noticeable. The portals admin page passes en-GB and en-us for one, there are no tabs yet, so the sequence is exactly the table, and each language gets its rows as places, as Order = i does today.

Menus that already hold two tabs on one place will not be repaired by this if they are complete. For them GetPortalTabs gets a second sort by Name, so the result is at least definite. MenuOf uses the same rule in memory, with a case-insensitive comparison, so the sequence it preserves is the one the menu displays. The database collation could differ from that on unusual characters, but tab names are probably plain identifiers, and it would matter only on a tie.

The fullest menu is sought only among the languages passed in, not among everything stored for the portal. The language admin pages pass what appears to be the full configured set, so the old languages should be there beside the new one; that is worth checking. If a caller passes only the new language, it gets the default sequence, which is what it gets now.

Tests should pin down four things. A new portal gets the table rows as places in both languages. A language added to a rearranged portal has the same sequence of names as the existing one, with default titles. A tab missing from a gapless menu is inserted behind its predecessor with every place distinct. A second call, or a call on a complete menu with gaps in its numbering, changes no row at all. A further case with an extra tab in one language should show that the tab is not created in another.

@@ -7,7 +7,7 @@
 {
     /// <summary>
     /// The menu tabs of the portals (Tab rows: one per portal, language and tab name, with the
-    /// title shown, the url and the place in the menu).
+    /// title shown, the url and the place in the menu of that portal and language).
     /// </summary>
     public class TabHelper
     {
@@ -31,7 +31,8 @@
         }
 
         /// <summary>
-        /// Gets the portal's tabs in a language (a culture name), in menu order.
+        /// Gets the portal's tabs in a language (a culture name), in menu order; tabs that share a
+        /// place come by name.
         /// </summary>
         public static List<Tab> GetPortalTabs(SkylineEntities context, Guid portalId, string language)
         {
@@ -40,6 +41,7 @@
             return context.Tabs
                 .Where(t => t.PortalId == portalId && t.Language != null && t.Language.ToLower() == loweredLanguage)
                 .OrderBy(t => t.Order)
+                .ThenBy(t => t.Name)
                 .ToList();
         }
 
@@ -71,8 +73,8 @@
         }
 
         /// <summary>
-        /// The tabs every portal has in each of its languages (name, title shown, url, place): the
-        /// tabs the menu control renders, each at its page.
+        /// The tabs every portal has in each of its languages (name, title shown, url): the tabs the
+        /// menu control renders, each at its page, in the order of a menu nobody has rearranged.
         /// </summary>
         static readonly string[,] DefaultTabs =
         {
@@ -89,35 +91,95 @@
 
         /// <summary>
         /// Makes sure the portal has the default tabs in each of the languages (culture names):
-        /// a tab missing for a language is added; existing tabs keep their titles and order.
+        /// a tab missing for a language is added where the portal's fullest menu among these
+        /// languages has it, and the tabs behind it move down. Existing tabs keep their titles and
+        /// their order among each other; a language that misses no tab is left alone.
         /// </summary>
         public static void CheckDefaultTabs(Guid portalId, string[] languages)
         {
             using (var context = new SkylineEntities())
             {
                 var tabs = context.Tabs.Where(t => t.PortalId == portalId).ToList();
+                List<string> pattern = MenuPattern(tabs, languages);
                 foreach (string language in languages)
-                {
-                    for (int i = 0; i < DefaultTabs.GetLength(0); i++)
-                    {
-                        string name = DefaultTabs[i, 0];
-                        if (tabs.Any(t => t.Name == name && string.Equals(t.Language, language, StringComparison.OrdinalIgnoreCase)))
-                            continue;
-
-                        context.Tabs.Add(new Tab
-                        {
-                            TabId = Guid.NewGuid(),
-                            PortalId = portalId,
-                            Language = language,
-                            Name = name,
-                            Title = DefaultTabs[i, 1],
-                            Url = DefaultTabs[i, 2],
-                            Order = i
-                        });
-                    }
-                }
+                    FillMenu(context, portalId, language, MenuOf(tabs, language), pattern);
                 context.SaveChanges();
             }
         }
+
+        /// <summary>
+        /// The tabs of one language, in the order GetPortalTabs gives them.
+        /// </summary>
+        static List<Tab> MenuOf(List<Tab> tabs, string language)
+        {
+            return tabs
+                .Where(t => string.Equals(t.Language, language, StringComparison.OrdinalIgnoreCase))
+                .OrderBy(t => t.Order)
+                .ThenBy(t => t.Name, StringComparer.OrdinalIgnoreCase)
+                .ToList();
+        }
+
+        /// <summary>
+        /// The tab names in the order of the fullest menu among the languages (the first of them on
+        /// a tie); a default tab it lacks stands behind the default tab before it.
+        /// </summary>
+        static List<string> MenuPattern(List<Tab> tabs, string[] languages)
+        {
+            string model = languages.OrderByDescending(l => MenuOf(tabs, l).Count).FirstOrDefault();
+            List<string> names = MenuOf(tabs, model).Select(t => t.Name).ToList();
+
+            int place = 0;
+            for (int i = 0; i < DefaultTabs.GetLength(0); i++)
+            {
+                if (!names.Contains(DefaultTabs[i, 0]))
+                    names.Insert(place, DefaultTabs[i, 0]);
+                place = names.IndexOf(DefaultTabs[i, 0]) + 1;
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// Adds the default tabs a language's menu lacks, each behind the tab before it in the
+        /// pattern, and numbers the menu again if any was added.
+        /// </summary>
+        static void FillMenu(SkylineEntities context, Guid portalId, string language, List<Tab> menu, List<string> pattern)
+        {
+            bool added = false;
+            int place = 0;
+            foreach (string name in pattern)
+            {
+                int found = menu.FindIndex(t => t.Name == name);
+                if (found < 0)
+                {
+                    int row = Enumerable.Range(0, DefaultTabs.GetLength(0))
+                        .Where(i => DefaultTabs[i, 0] == name)
+                        .DefaultIfEmpty(-1)
+                        .First();
+                    // not a default tab: only the language the pattern comes from has it
+                    if (row < 0)
+                        continue;
+
+                    var tab = new Tab
+                    {
+                        TabId = Guid.NewGuid(),
+                        PortalId = portalId,
+                        Language = language,
+                        Name = name,
+                        Title = DefaultTabs[row, 1],
+                        Url = DefaultTabs[row, 2]
+                    };
+                    context.Tabs.Add(tab);
+                    menu.Insert(place, tab);
+                    found = place;
+                    added = true;
+                }
+                place = found + 1;
+            }
+            if (!added)
+                return;
+
+            for (int i = 0; i < menu.Count; i++)
+                menu[i].Order = i;
+        }
     }
 }
